The match-end splash counts itself as built as soon as the canvas component exists. If anything throws later in the build, the half-made canvas is left active and every later Show or Preview uses it as if complete. A failed build should be retried cleanly instead.

EnsureBuilt uses the Canvas property as its built flag. It assigns Canvas right after adding the Canvas component and setting its sorting order, before the scaler, scrim, band, word and stat plates exist. The object is only switched inactive on the very last line. If any step in between throws, the canvas is left active in the hierarchy. The Word, Stats or plate arrays may be only partly filled, and Canvas is no longer null. From then on every call returns at the first check. Show and Preview switch on a broken overlay, and the frame code that drives Word, _wordGroup or _statPlates probably meets nulls each frame.

The root cause is that the flag goes up too early. I move the assignment to after the final SetActive(false), so Canvas means that the tree was really completed. That alone would make a retry stack a second canvas on top of the abandoned one, which is still active. So before building, I also clear any child of this transform named CanvasName. I considered wrapping the whole build in try/catch. That would re-indent the entire method for the same result. The early cleanup also covers leftovers from more than one failed attempt, because it walks every child backwards rather than finding the first one.

On the edge cases: Destroy is deferred, so I deactivate the stale object first, and it stops drawing in the same frame. Preview may run outside play mode, where Destroy is not allowed, so I branch on Application.isPlaying and use DestroyImmediate there. On a normal first build there is no such child and the loop does nothing. Once a build has finished, the Canvas check returns before the loop, so repeat calls stay as cheap as before. Nothing between the old and new assignment points probably reads Canvas; SetRule and the other helpers work on the rects they are handed.

Take a build that throws while laying out the plates. Today the first Show leaves an active "CanvasName" child with Canvas set, and every later call returns at once with the broken overlay. With the change, Canvas is still null after the throw. The next call deactivates and destroys that child and builds a fresh tree, leaving exactly one canvas. A test should pin down that a completed build leaves one inactive canvas child with Canvas set. It should also check that a second call creates nothing new.

@@ -20,8 +20,19 @@
         public void EnsureBuilt()
         {
             // Canvas doubles as the built flag, so repeat calls from Show and Preview cost
-            // nothing.
+            // nothing. It is only set once the whole tree exists, so a build that threw part
+            // way is retried rather than mistaken for a finished one.
             if (Canvas != null) return;
+            // A build that threw part way leaves its canvas object behind, active and half
+            // wired; clear it so the retry does not stack a second overlay on top of it.
+            for (int c = transform.childCount - 1; c >= 0; c--)
+            {
+                var stale = transform.GetChild(c).gameObject;
+                if (stale.name != CanvasName) continue;
+                stale.SetActive(false);
+                if (Application.isPlaying) Destroy(stale);
+                else DestroyImmediate(stale);
+            }
             // && binds tighter than ||, so this reads as (runner present and using touch) or the
             // static touch wish.
             bool touch = _runner != null && _runner.UsingTouch || TouchCommandSource.WantsTouch();
@@ -35,7 +46,6 @@
             // Overlay, sorted above the HUD's canvases.
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = SortingOrder;
-            Canvas = canvas;
 
             var scaler = canvasGo.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
@@ -179,6 +189,8 @@
 
             // The canvas stays hidden until Show or Preview activates it.
             canvasGo.SetActive(false);
+            // Only now is the build complete, so only now does the built flag go up.
+            Canvas = canvas;
         }
 
         /// <summary>
